The plug page can ask the onboarding flow to go forward more than once for a single visit. A plug notification and the fade-out animation finishing both request a forward step, and nothing stops the second request after the first. When both happen, the flow can jump past the page that follows this one. Each visit to the page should produce at most one forward request, whichever trigger comes first. When the page is shown again, or switched between plug and re-plug wording, it should be able to advance once more.

The page has two paths that lead to `OnWantsToGoForward`. The first is `LunaRef_Plugged`. When the device reports `plugged == true`, it marshals onto the UI thread with `Dispatcher.Invoke` and asks to advance. The second is `FadeOut_Completed`, which asks to advance as soon as the fade-out animation ends. Neither path checks whether the other has already fired. Neither checks whether it has fired before itself during the same visit.

Take an ordinary run. The user plugs the device in, and `Plugged` fires with `true`. The page asks to go forward once. The fade-out storyboard is probably tied to leaving the page, so it then completes and asks to go forward a second time. Today that gives two calls to `OnWantsToGoForward` for one visit. The host most likely advances once for each call, so the second call moves the flow off whichever page it has just shown, and the user never sees that page. The same thing happens if the device reports plugged twice in a row, for example from a flaky connection. Each `true` counts as another forward request.

The cause is that the page keeps no record of having already asked. I want a single boolean, held next to `replugMode`, that is set the first time the page asks to go forward and cleared when a new visit begins. Both triggers should go through one small private method. That method returns early when the flag is set, and otherwise sets it and calls `OnWantsToGoForward`. I prefer this to guarding each handler separately, because the rule is one rule: one forward request per visit. Keeping it in a single place means a third trigger added later cannot slip past it.

I also need to decide when a visit starts. `ResetUI` is the page's hook for being prepared to show, since it already requests its 500 by 500 size there. Clearing the flag there is the natural choice. The callers also assign `ReplugMode` each time they bring this page up. The app sets it to `false` for the first plug and to `true` when a re-plug is needed. The window that builds the page with a null device does the same. Assigning `ReplugMode` is therefore probably the other moment a fresh visit begins, so the setter clears the flag too. I clear it on every assignment, not only when the value changes. Setting `ReplugMode = false` twice in a row still means the caller is preparing the page again. If I skipped the reset for an unchanged value, the page could stay stuck on its second round.

Unsubscribing in `UnsubscribeFromLuna` or dropping the `Plugged` handler after the first plug would be the wrong fix. The page is reused for the re-plug step, so it must keep listening. Ignoring the fade-out completion would also be wrong, because the page built with a null device has no other way forward, and that page is the one the window uses. The latch keeps both triggers and only drops the surplus.

Threading matters because `Plugged` most likely arrives on a device thread. The triggers read and write the flag only inside the lambda passed to `Dispatcher.Invoke` and inside `FadeOut_Completed`. Both run on the UI thread, so I do not need a lock or `Interlocked`. The setter and `ResetUI` are called from UI code as well. I state in the helper's comment that it must be called on the UI thread. If `Plugged` were ever raised on the UI thread itself, `Dispatcher.Invoke` would simply run the lambda straight away, and the rule still holds.

One edge case is that the flag stays set after the first request, even if the host decides not to move. In that case the page stays put until `ResetUI` runs or `ReplugMode` is assigned again. I think that is correct: the page has said what it wants, and a later stray trigger should not repeat it. Unplug notifications (`plugged == false`) are still ignored and do not touch the flag. `ShouldBeSkipped` and the `Message` text are unchanged, and so is the `PropertyChanged` raised for `Message` from the setter. The callers' use of `ReplugMode` and `UnsubscribeFromLuna` compiles and behaves as before, apart from the dropped duplicate forward requests.

Now a re-plug example. The app sets `ReplugMode = true`, which clears the flag and changes the message to "Please re-plug Luna into your PC". The device reports plugged, and the page asks to go forward once. The fade-out then completes, and today that gives a second request. With the latch it is ignored. On the next visit the app assigns `ReplugMode = false`. The flag clears, and the next plug or fade-out advances again, once.

Comments need updating in three places. The header says the page asks to go forward when the device reports plugged or a fade-out completes. It should add that this happens for whichever comes first, at most once per visit. The setter comment should say that assigning the property starts a new visit. The summary on `LunaRef_Plugged` should say the request goes through the once-per-visit rule.

A test should cover four cases. Firing `Plugged(true)` and then completing the fade-out produces exactly one forward request. Two `Plugged(true)` calls also produce exactly one. After `ResetUI` or any assignment to `ReplugMode`, a further trigger produces exactly one more. `Plugged(false)` never produces a request and never sets the latch, so a later `Plugged(true)` still advances.

@@ -1,7 +1,9 @@
 /*
  * Onboarding page asking the user to plug in or replug Luna. It tells bindings to refresh Message
  * when replug mode changes, and asks to go forward when the device reports plugged or a fade-out
- * animation completes. With a null device reference it subscribes to nothing and is never skipped.
+ * animation completes, whichever happens first; a visit asks at most once until the page is reset
+ * or its replug mode is assigned again. With a null device reference it subscribes to nothing and
+ * is never skipped.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
     {
         private ILuna LunaRef { get; }
         bool replugMode;
+        // Set once this page has asked to go forward, so that a plug notification and the fade-out
+        // completing during the same visit cannot both push the flow forward. Cleared whenever the
+        // page is prepared for another visit. Only read and written on the UI thread.
+        bool forwardRequested;
         /// <summary>
         /// True only when a device reference exists, the device is plugged and no replug is
         /// required; a null reference gives false.
@@ -27,9 +33,11 @@
             get => replugMode;
             // Raises PropertyChanged for Message rather than ReplugMode, because Message is the
             // bound text derived from it; true yields "Please re-plug Luna into your PC".
+            // Assigning it also starts a new visit, so the page may ask to go forward again.
             set
             {
                 replugMode = value;
+                forwardRequested = false;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Message)));
             }
         }
@@ -60,12 +68,13 @@
 
         public override void ResetUI()
         {
+            forwardRequested = false;
             OnWantsResize(new WantsResizeArgs(500, 500));
         }
 
         /// <summary>
         /// Unplug notifications are ignored; a plug notification is moved onto the UI thread before
-        /// asking to advance.
+        /// asking to advance, which happens only if this visit has not asked already.
         /// </summary>
         private void LunaRef_Plugged(object sender, bool plugged)
         {
@@ -73,13 +82,28 @@
             {
                 Dispatcher.Invoke(() =>
                 {
-                    OnWantsToGoForward();
+                    RequestForwardOnce();
                 });
             }
         }
 
         private void FadeOut_Completed(object sender, EventArgs e)
         {
+            RequestForwardOnce();
+        }
+
+        /// <summary>
+        /// Asks to go forward at most once per visit; later requests are dropped until the page is
+        /// reset or its replug mode is assigned again. Must be called on the UI thread.
+        /// </summary>
+        private void RequestForwardOnce()
+        {
+            if (forwardRequested)
+            {
+                return;
+            }
+
+            forwardRequested = true;
             OnWantsToGoForward();
         }
 
